Several story tests check unrelated behaviours inside one method. The trigger zone test also covers a timed destroyer, the sorting test covers four scripts, the head-turning test covers idles and taking an object, the player puppet test covers the stand-up flag, and the fade zone test covers a stray crate. The first failing check hides everything after it, and the test name does not say what broke. Give each of these independent behaviours its own test, keep every existing check, and confirm the starting state where a later check depends on it.

The trigger zone test builds one scene holding an activating zone, an animating zone, a script-stopping zone and a destroyer, then walks the player past all of them. These components have nothing to do with each other; they share a scene only because one walk can reach every zone. xUnit stops a method at its first failed assertion, so the order of the checks decides what a failure tells me.

Take the destroyer with a wait of 0.5. If a change makes it act too early, say at 0.3 seconds, the present method fails at the check made after 0.4 seconds that the junk object still exists. The walk never starts, so the activated child, the Wave state, the mindimage clip and the switched-off RandomAnimation are all left unchecked, under a name that lists every behaviour. With separate tests, the same fault fails only the destroyer test, and the three zone tests still report.

The sorting test has the same shape. It sets up CustomSortingLayer, SetSorting, SortByHierarchy and SwapSortingLayer, takes one step and asserts on each in turn. If SetSorting left the order at 0 instead of 4, the second assertion would end the method, so the 8, 9, 10 numbering, the later change to Bones and the swap to Player would go unreported. After the split, those three tests run regardless.

The other three cases are milder but of the same kind. The character puppet test turns a head, mirrors a trigger circle, waits for a random idle and then takes a cup. The player puppet test reads the stand-up flag twice before it gets to falling and landing. The fade zone test sends a crate through the zone before the player ever enters it.

I could keep the large methods and gather failures, for instance by wrapping each check and reporting at the end. That would leave the scenes entangled, and an exception thrown by one component could still spoil checks on another. Separate facts are the plain xUnit answer and match how the rest of the class reads, with long descriptive names. I leave alone any sequence where one step really leads into the next: entering, sleeping and waking for the animated actor stays one test, as do falling, landing and looking up.

For the character, the set-up is long and all three new tests need it, so repeating it would be worse than the present state. I turn the start of the existing method into a helper, Monty, which builds the scene, runs one frame and returns the character, the cup and the giver's animator as a tuple. The Engine.Build body stays where it is. The file already uses tuples heavily in its assertions, so returning one fits its style.

The fade zone gets a smaller helper, FadeZone, called inside Engine.Build like Zone itself. Walk is the third helper: it holds a direction key for some seconds and lets go, which the split zone tests would otherwise each spell out. I use it only in those tests, because elsewhere the key is often held across several assertions and releasing it would alter what is tested.

Timing needs care in the zone tests. At present the walk starts after one step plus half a second spent on the destroyer; in the new tests it starts right after the first step. The walk still lasts 1.2 seconds from x 0, so the distance covered should be the same, and the zones stay at 2, 4 and 6. The screensaver counts from entry, as the comment beside screenSaverTime says, so an earlier start should not shift the Wave and Sleep checks relative to each other. The destroyer keeps its exact sequence of one step, 0.4 seconds and 0.1 seconds.

The fade zone hides a dependency that a careless split would lose. Today the player enters after the crate has already come and gone, so the method also shows that a stray body does not stop the zone from working afterwards. The new crate test therefore ends by placing the player at x 12 and expecting a time scale of 0.5 with a fixed step of 0.01, then at x 30 expecting 1 and 0.02 again. Finishing outside the zone also means the test does not end with time still slowed.

The stand-up flag is static, which makes its placement matter. Its own test activates a puppet carrying StandUpAnimation and reads the flag: true, then false, then false once more, since the existing comment promises false on every later read and a single repeat is weak evidence of that. The falling and landing test no longer carries StandUpAnimation. It never asserted anything that needs it, although I should run it to confirm that ProceduralAnimationGameplay does not rely on that component.

Separate tests also give room to check starting states. The activation test asserts that the target and its inactive descendant are off before the walk, so the check afterwards proves a change. The script-stopping test asserts that RandomAnimation is enabled first; without that, a component disabled from the start would pass. In the taking test the giver's Gave and EmptyHanded must both read false before the cup is taken, for the same reason.

SetSorting has a similar soft spot. Assert.All succeeds on an empty sequence, so if the lookup returned no renderers, the present check of EnvironmentOverlay and 4 would pass without looking at anything. The new test first expects three renderers, the root and its two children, and then applies the same check to each. With zero renderers the old form passes and the new one fails; with the proper three both forms give the same result. SortByHierarchy does not need this, because comparing against 8, 9 and 10 already fixes the count.

Every check from the old methods has to survive with the same expected values: the head angle of 4, the mirrored offset of (-1, 0), an idle between 0 and 10, the normal time scale after the crate, and NPC2 staying in place until OnMindEnter applies Bones. The taking test now starts from an unflipped character after one frame, instead of a flipped one after about five seconds. Nothing asserted about the cup seems to depend on the flip, but that is the point to look at first if the test misbehaves.

The cost is a few more scene builds and a few method names that change, so anything that filters tests by the old names, if such a filter exists, would have to follow. The scenes are small and time is simulated, so I expect the extra builds to matter little. The header comment should also mention the new helpers and the rule behind the split, so the next zone or sorting script gets its own test.

@@ -6,7 +6,9 @@
  * come from the EngineTest base. The constructor resets input, progress, quality and CameraFade's
  * private statics, so no fade or control state carries from one test to the next. Each test
  * advances time with Engine.Run (frames) or RunSeconds, then reads positions, animator state,
- * audio and the fade colour.
+ * audio and the fade colour. Walk holds a direction key for a while; Monty and FadeZone build the
+ * set-ups that several tests share. Behaviours that do not depend on each other have a test each,
+ * so one failure does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,15 @@
   /// yet.
   /// </summary>
   static Color FadeColor() { return Object.FindObjectOfType<CameraFade>().GetComponentInChildren<UnityEngine.UI.Image>().color; }
+
+  /// <summary>
+  /// Holds a direction key for the given seconds, then lets go of it.
+  /// </summary>
+  static void Walk(KeyCode key, float seconds) {
+    Input.SetKey(key, true);
+    Engine.RunSeconds(seconds);
+    Input.SetKey(key, false);
+  }
 
   // ---- 1. story flow ----
   [Fact]
@@ -305,12 +316,10 @@
 
   // ---- 5. trigger zones ----
   [Fact]
-  public void Zones_activate_targets_animate_on_entry_stop_random_idles_and_objects_are_destroyed_later() {
-    StoryPlayer player = null; GameObject target = null, child = null, off = null, junk = null; AnimateOnEnter actor = null;
-    Engine.Build(() => {
-      // The puppet carries a RandomAnimation so the DeactivateScripts zone has something to switch
-      // off.
-      player = Player(0, null, typeof(RandomAnimation));
+  public void Activate_zone_wakes_its_target_and_an_inactive_descendant_on_entry() {
+    GameObject target = null, child = null, off = null;
+    Engine.Build(() => {
+      Player(0);
       target = new GameObject("Target");
       child = new GameObject("Child");
       child.transform.SetParent(target.transform, false);
@@ -321,6 +330,50 @@
       // Activating the target also activates its descendant that was inactive, as the check after
       // the walk shows.
       Zone<ActivateGameobjects>(2).targets = new List<GameObject> { target };
+    });
+    Engine.Step();
+    Assert.False(target.activeSelf || off.activeSelf);
+    Walk(KeyCode.D, 1.2f);
+    Assert.True(child.activeInHierarchy && off.activeInHierarchy);
+  }
+
+  [Fact]
+  public void Deactivate_zone_stops_the_random_idles_of_the_player_on_entry() {
+    StoryPlayer player = null;
+    Engine.Build(() => {
+      // The puppet carries a RandomAnimation so the zone has something to switch off.
+      player = Player(0, null, typeof(RandomAnimation));
+      Zone<DeactivateScripts>(6);
+    });
+    Engine.Step();
+    RandomAnimation idles = player.GetComponentInChildren<RandomAnimation>();
+    Assert.True(idles.enabled);
+    Walk(KeyCode.D, 1.2f);
+    Assert.False(idles.enabled);
+  }
+
+  [Fact]
+  public void Destroyer_removes_its_objects_once_its_wait_is_over() {
+    GameObject junk = null;
+    Engine.Build(() => {
+      junk = new GameObject("Junk");
+      DestroyObject d = new GameObject("Destroyer").AddComponent<DestroyObject>();
+      d.gameObjectsToDestroy.Add(junk);
+      d.waitTime = 0.5f;
+    });
+    Engine.Step();
+    Engine.RunSeconds(0.4f);
+    // Objects are destroyed after waitTime 0.5: still present at 0.4 seconds, gone by 0.5.
+    Assert.True(junk != null);
+    Engine.RunSeconds(0.1f);
+    Assert.True(junk == null);
+  }
+
+  [Fact]
+  public void Animate_zone_plays_on_entry_sleeps_after_a_while_and_idles_on_return() {
+    AnimateOnEnter actor = null;
+    Engine.Build(() => {
+      Player(0);
       actor = Zone<AnimateOnEnter>(4);
       actor.gameObject.AddComponent<Animator>();
       actor.gameObject.AddComponent<AudioSource>().clip = Clip("wave");
@@ -331,30 +384,17 @@
       // One second after entry the actor switches to its screensaver state; entering again returns
       // it to Idle.
       actor.screenSaverTime = 1;
-      Zone<DeactivateScripts>(6);
-      junk = new GameObject("Junk");
-      DestroyObject d = new GameObject("Destroyer").AddComponent<DestroyObject>();
-      d.gameObjectsToDestroy.Add(junk);
-      d.waitTime = 0.5f;
     });
     Animator anim = actor.GetComponent<Animator>();
     // After the first step the actor's animator is off until the player enters its zone.
     Engine.Step();
     Assert.False(anim.enabled);
-    Engine.RunSeconds(0.4f);
-    // Objects are destroyed after waitTime 0.5: still present at 0.4 seconds, gone by 0.5.
-    Assert.True(junk != null);
-    Engine.RunSeconds(0.1f);
-    Assert.True(junk == null);
-
-    Input.SetKey(KeyCode.D, true);
-    // 1.2 seconds of walking right passes the zones at 2, 4 and 6.
-    Engine.RunSeconds(1.2f);
-    Input.SetKey(KeyCode.D, false);
-    Assert.True(child.activeInHierarchy && off.activeInHierarchy && anim.enabled && actor.GetComponent<AudioSource>().isPlaying);
+
+    // 1.2 seconds of walking right passes the zone at 4.
+    Walk(KeyCode.D, 1.2f);
+    Assert.True(anim.enabled && actor.GetComponent<AudioSource>().isPlaying);
     Assert.Equal("mindimage", actor.GetComponent<AudioSource>().clip.name);
     Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Wave"));
-    Assert.False(player.GetComponentInChildren<RandomAnimation>().enabled);
 
     Engine.RunSeconds(1f);
     Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Sleep"));   // the screensaver
@@ -503,8 +543,8 @@
     Assert.Equal(toward < 0, puppet.flip);
   }
 
-  [Fact]
-  public void Npc_turns_its_head_to_objects_of_interest_and_takes_the_one_it_is_given() {
+  // An NPC with a head and a hand socket, and a giver holding a cup for it, after the first frame.
+  static (ProceduralAnimation monty, GameObject cup, Animator giverAnim) Monty() {
     ProceduralAnimation monty = null; GameObject cup = null; PlayState giver = null;
     Engine.Build(() => {
       GameObject go = Puppet("Monty", typeof(Rigidbody2D), typeof(CircleCollider2D));
@@ -539,16 +579,34 @@
       cup.AddComponent<ObjectOfInterest>().noticeable = true;
       monty.grabObject = cup;
     });
-    Animator anim = monty.GetComponent<Animator>(), giverAnim = giver.GetComponent<Animator>();
-    Engine.Step();
+    Engine.Step();
+    return (monty, cup, giver.GetComponent<Animator>());
+  }
+
+  [Fact]
+  public void Npc_turns_its_head_to_an_object_of_interest_that_the_giver_offers() {
+    var (monty, _, giverAnim) = Monty();
     Assert.Equal(4f, monty.headController.localEulerAngles.z, 2);   // toward +20 (target above 10 degrees)
     Assert.True(giverAnim.GetCurrentAnimatorStateInfo(0).IsName("Offer"));
+  }
+
+  [Fact]
+  public void Flipped_npc_mirrors_its_trigger_circle_and_plays_random_idles() {
+    var (monty, _, _) = Monty();
+    Animator anim = monty.GetComponent<Animator>();
     monty.GetComponent<Puppet2D_GlobalControl>().flip = true;
     // -1 marks "no idle chosen"; after 5.1 seconds a random idle from 0 to 10 replaces it.
     anim.SetFloat("Idle", -1);
     Engine.RunSeconds(5.1f);
     Assert.Equal(new Vector2(-1, 0), monty.GetComponent<CircleCollider2D>().offset);
     Assert.InRange(anim.GetFloat("Idle"), 0f, 10f);                 // a random idle
+  }
+
+  [Fact]
+  public void Npc_takes_the_object_it_is_given_and_then_plays_no_random_idles() {
+    var (monty, cup, giverAnim) = Monty();
+    Animator anim = monty.GetComponent<Animator>();
+    Assert.False(giverAnim.GetBool("Gave") || giverAnim.GetBool("EmptyHanded"));
 
     // Taking the cup moves it into the hand socket, switches off its collider and noticeability,
     // puts it in the Player sorting layer at order 8, raises the Hand and Blend weights to 1 and
@@ -565,18 +623,24 @@
   }
 
   [Fact]
-  public void Player_puppet_blends_falling_lands_looks_up_and_stand_up_flag_is_read_once() {
+  public void Stand_up_flag_is_read_once() {
+    Engine.Build(() => Puppet("Player", typeof(StandUpAnimation)).SetActive(true));
+    // The flag reads true once and false on every read after that.
+    Assert.True(StandUpAnimation.isAllowed);
+    Assert.False(StandUpAnimation.isAllowed);
+    Assert.False(StandUpAnimation.isAllowed);
+  }
+
+  [Fact]
+  public void Player_puppet_blends_falling_lands_and_looks_up() {
     ProceduralAnimationGameplay body = null;
     Engine.Build(() => {
-      GameObject go = Puppet("Player", typeof(StandUpAnimation));
+      GameObject go = Puppet("Player");
       body = go.AddComponent<ProceduralAnimationGameplay>();
       body.headController = new GameObject("Head").transform;
       body.headController.SetParent(go.transform, false);
       go.SetActive(true);
     });
-    // The flag reads true once and false on every read after that.
-    Assert.True(StandUpAnimation.isAllowed);
-    Assert.False(StandUpAnimation.isAllowed);
     Animator anim = body.GetComponent<Animator>();
     // While not grounded, Blend has weight 0.5 and Blink stays off; once grounded, Blink is set
     // and Blend plays Landing.
@@ -598,25 +662,47 @@
     Assert.Equal(22f, body.headController.localEulerAngles.z, 2);
   }
 
-  [Fact]
-  public void Fade_zone_slows_time_and_fades_the_layer_across_it_and_restores_on_exit() {
+  // A zone 10 wide centred at 15, so x from 10 to 20, slowing time to at least 0.5.
+  static void FadeZone() {
+    FadeAnimatorLayer zone = Zone<FadeAnimatorLayer>(15, 10);
+    zone.minTimeScale = 0.5f;
+    zone.blendLayerName = "Blend";
+  }
+
+  [Fact]
+  public void Fade_zone_survives_another_body_and_still_answers_the_player() {
     StoryPlayer player = null; GameObject crate = null;
     Engine.Build(() => {
       player = Player(0);
-      // A zone 10 wide centred at 15, so x from 10 to 20, slowing time to at least 0.5.
-      FadeAnimatorLayer zone = Zone<FadeAnimatorLayer>(15, 10);
-      zone.minTimeScale = 0.5f;
-      zone.blendLayerName = "Blend";
+      FadeZone();
       crate = Box("Crate", 15, 1, 1, 1);
       crate.AddComponent<Rigidbody2D>().isKinematic = true;
     });
-    Animator anim = player.GetAnimator();
     // A kinematic crate is in the zone first; only the player may change time, and it must not
     // throw.
     Engine.Run(2);                                      // another body in the zone before the player
     crate.transform.position = new Vector3(40, 1, 0);
     Engine.Run(2);
     Assert.Empty(Engine.exceptions);
+    Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+    // The crate's visit leaves the zone working: the player slows time, and leaving restores it.
+    player.transform.position = new Vector3(12, 1, 0);
+    Engine.Run(2);
+    Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
+    player.transform.position = new Vector3(30, 1, 0);
+    Engine.Run(3);
+    Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+  }
+
+  [Fact]
+  public void Fade_zone_slows_time_and_fades_the_layer_across_it_and_restores_on_exit() {
+    StoryPlayer player = null;
+    Engine.Build(() => {
+      player = Player(0);
+      FadeZone();
+    });
+    Animator anim = player.GetAnimator();
+    Engine.Run(2);
     Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
     player.transform.position = new Vector3(12, 1, 0);  // 2 of 10 units in
     Engine.Run(2);
@@ -694,22 +780,60 @@
 
   // ---- 9. sorting ----
   [Fact]
-  public void Sorting_scripts_set_layers_and_orders_on_their_renderers() {
-    SpriteRenderer custom = null, swapped = null, kept = null; GameObject set = null, sorted = null;
+  public void Custom_sorting_layer_sets_its_renderer_and_applies_a_change_on_mind_enter() {
+    SpriteRenderer custom = null;
     Engine.Build(() => {
       custom = new GameObject("Custom").AddComponent<SpriteRenderer>();
       CustomSortingLayer c = custom.gameObject.AddComponent<CustomSortingLayer>();
       c.sortingLayer = CustomSortingLayer.SortingLayers.NPC2;
       c.sortingOrder = 3;
+    });
+    Engine.Step();
+    Assert.Equal(("NPC2", 3), (custom.sortingLayerName, custom.sortingOrder));
+
+    custom.GetComponent<CustomSortingLayer>().sortingLayer = CustomSortingLayer.SortingLayers.Bones;
+    Engine.Step();
+    Assert.Equal("NPC2", custom.sortingLayerName);    // while playing only an update applies it
+    custom.SendMessage("OnMindEnter");
+    // OnMindEnter applies the changed layer at once.
+    Assert.Equal("Bones", custom.sortingLayerName);
+  }
+
+  [Fact]
+  public void Set_sorting_gives_every_renderer_below_it_the_same_layer_and_order() {
+    GameObject set = null;
+    Engine.Build(() => {
       // A root and two children, all with SpriteRenderers, and the script on the root.
       set = Tree<SetSorting>("Set");
       set.GetComponent<SetSorting>().sortingLayer = SetSorting.SortingLayers.EnvironmentOverlay;
       set.GetComponent<SetSorting>().sortingOrder = 4;
+    });
+    Engine.Step();
+    Renderer[] renderers = set.GetComponentsInChildren<Renderer>();
+    // Assert.All passes on an empty array, so the count is checked first.
+    Assert.Equal(3, renderers.Length);
+    Assert.All(renderers, r => Assert.Equal(("EnvironmentOverlay", 4), (r.sortingLayerName, r.sortingOrder)));
+  }
+
+  [Fact]
+  public void Sort_by_hierarchy_numbers_the_renderers_up_to_its_start_value() {
+    GameObject sorted = null;
+    Engine.Build(() => {
       sorted = Tree<SortByHierarchy>("Sorted");
       sorted.GetComponent<SortByHierarchy>().sortingLayer = SortByHierarchy.SortingLayers.NPC3;
       // With start value 10, the renderers get 8, 9 and 10 in GetComponentsInChildren order, root
       // first.
       sorted.GetComponent<SortByHierarchy>().orderStartValue = 10;
+    });
+    Engine.Step();
+    Assert.Equal(new[] { 8, 9, 10 }, sorted.GetComponentsInChildren<Renderer>().Select(r => r.sortingOrder));
+    Assert.All(sorted.GetComponentsInChildren<Renderer>(), r => Assert.Equal("NPC3", r.sortingLayerName));
+  }
+
+  [Fact]
+  public void Swap_sorting_layer_changes_only_the_puppet_parts() {
+    SpriteRenderer swapped = null, kept = null;
+    Engine.Build(() => {
       GameObject swap = Tree<SwapSortingLayer>("Swap");
       // Only child 0 gets a Puppet2D_SortingLayer; ChangeSortingLayer sent to the root changes
       // that renderer and leaves child 1 on Default.
@@ -717,17 +841,6 @@
       kept = swap.transform.GetChild(1).GetComponent<SpriteRenderer>();
     });
     Engine.Step();
-    Assert.Equal(("NPC2", 3), (custom.sortingLayerName, custom.sortingOrder));
-    Assert.All(set.GetComponentsInChildren<Renderer>(), r => Assert.Equal(("EnvironmentOverlay", 4), (r.sortingLayerName, r.sortingOrder)));
-    Assert.Equal(new[] { 8, 9, 10 }, sorted.GetComponentsInChildren<Renderer>().Select(r => r.sortingOrder));
-    Assert.All(sorted.GetComponentsInChildren<Renderer>(), r => Assert.Equal("NPC3", r.sortingLayerName));
-
-    custom.GetComponent<CustomSortingLayer>().sortingLayer = CustomSortingLayer.SortingLayers.Bones;
-    Engine.Step();
-    Assert.Equal("NPC2", custom.sortingLayerName);    // while playing only an update applies it
-    custom.SendMessage("OnMindEnter");
-    // OnMindEnter applies the changed layer at once.
-    Assert.Equal("Bones", custom.sortingLayerName);
     swapped.transform.parent.SendMessage("ChangeSortingLayer", "Player");
     Assert.Equal(("Player", "Default"), (swapped.sortingLayerName, kept.sortingLayerName));
   }
